RecalculateVolume gives an element with a negative width or height a localVolume whose minimum edge lies beyond its maximum edge. That volume is meant for percentage overlap, which needs properly ordered bounds. Elements with negative sizes should get a correctly ordered volume, and all others should keep their present bounds.

RecalculateVolume takes the edge at localPosition minus pivot times size as the minimum, and the edge at localPosition plus (1 - pivot) times size as the maximum. The difference between the two on each axis is exactly the size, whatever the pivot is. The assignment is therefore only right while size.x and size.y are not negative. Nothing in ElementData prevents a negative value, since size is a plain public Vector3. With localPosition.x 10, pivot.x 0.5 and size.x -20, the method sets XMin to 20 and XMax to 0. The comment on localVolume says that it serves to calculate percentage overlap, and an inverted range probably yields a negative or zero overlap there, so an element could count as hidden while it is in view.

I keep the two edge formulas as they are and sort their results with Mathf.Min and Mathf.Max before assigning them. The example then gives XMin 0 and XMax 20, which is the range the element really covers. Taking the absolute value of size inside the formulas looks shorter, but it is wrong for an off-centre pivot. With localPosition.x 10, pivot.x 0 and size.x -20, the element covers -10 to 10, whereas the absolute value would give 10 to 30. Clamping the size to zero would lose the element's extent altogether.

For a positive size the edges are already in order, so size.x 20 in the first example gives 0 and 20 both before and after. A size of zero puts both edges at localPosition. The axes are sorted independently, so a negative height does not affect the horizontal bounds. The size field itself keeps its sign, because the layouts that fill ElementData may rely on it. I also state the ordering in the comment on localVolume, as code that reads the volume can then depend on it.

A test should pin down a negative width with a centred pivot and with a pivot of 0, the same for height, and one positive size whose bounds do not change.

@@ -38,14 +38,21 @@
 
             public void RecalculateVolume()
             {
-                this.localVolume.XMin = this.localPosition.x - pivot.x * size.x;
-                this.localVolume.XMax = this.localPosition.x + (1 - pivot.x) * size.x;
-                this.localVolume.YMin = this.localPosition.y - pivot.y * size.y;
-                this.localVolume.YMax = this.localPosition.y + (1 - pivot.y) * size.y;
+                float firstX = this.localPosition.x - pivot.x * size.x;
+                float secondX = this.localPosition.x + (1 - pivot.x) * size.x;
+                float firstY = this.localPosition.y - pivot.y * size.y;
+                float secondY = this.localPosition.y + (1 - pivot.y) * size.y;
+
+                // A negative size swaps the two edges of an axis, so they have to be sorted.
+                this.localVolume.XMin = Mathf.Min(firstX, secondX);
+                this.localVolume.XMax = Mathf.Max(firstX, secondX);
+                this.localVolume.YMin = Mathf.Min(firstY, secondY);
+                this.localVolume.YMax = Mathf.Max(firstY, secondY);
             }
 
             /// <summary>
             /// For calculating percentage overlap. Note that this should be generated relative to the transform element since it's slow to calculate percentage overlap from a world position.
+            /// After RecalculateVolume, the minimum of each axis is never greater than its maximum, even if the size is negative.
             /// </summary>
             public Volume localVolume = new Volume();
         }
